Interleaved 2 of 5 and ITF-14 numbers are usually written in groups, such as "12 34" or "12-34", but encoding one fails with an index error that says nothing about the input. A letter or other stray character fails the same way. Codes grouped with single spaces or hyphens between digits should encode exactly like the bare digits, with padding and check digit based on the digits alone. Anything else, including a leading, trailing or doubled separator, should be refused with an ArgumentException that gives the character position. Plain digit strings must produce the same modules as today.

The encoder turns a digit string into the drawer's modules by looking up each character in digitPatterns. It converts the code to ASCII bytes, subtracts 0x30 and uses the result as an array index. The comment above that conversion admits the code is expected to hold ASCII digits only, but nothing on the way there enforces it. The expectation is therefore checked by accident, by the array bounds.

That accident has two costs. The first is that a perfectly ordinary way of writing these numbers is rejected. Long numeric codes are printed in groups so that people can read them, and whoever copies one into a program tends to copy the spaces or hyphens too. The second is that the failure is unhelpful: an IndexOutOfRangeException from deep in the weaving loop names neither the character nor its place.

Take "12 34" without a check digit, on one of the ITF types. It has five characters, so the padding rule puts a zero in front and the string becomes "012 34". The first pair, '0' and '1', is woven normally. The second pair is '2' and a space; the space is 0x20, and 0x20 minus 0x30 is -16, so the lookup throws. The leading zero is also wrong in itself, because there are four digits and no padding is needed.

That example settles the order of work. Separators have to be gone before the even-count rule runs, and therefore before the check digit is computed as well. If I dropped them only inside the weaving loop, the padding would already have counted them and the pairs would be shifted. So the reading step belongs at the top of EncodeBarcode, and everything after it works on bare digits.

With the new reading step, "12 34" becomes "1234". The pair 1 and 2 weaves to "6051505061" and the pair 3 and 4 to "6060515051", so the full result is "5050" followed by those two runs and then "605". That is precisely what "1234" gives today, which is the property I want: grouping is presentation and must leave no trace in the symbol.

I considered simply stripping every character that is not a digit. It is shorter, but it is dangerous for a barcode. "12A4" would quietly become "124" and a label would be printed that scans as a different number. A barcode that is refused costs a moment; one that scans wrongly is discovered much later. So only a small, named set of separators is accepted, the space and the hyphen, and everything else is an error.

Even those two need a rule about where they may stand. If a hyphen were allowed anywhere, "-12" would encode as 12, although it looks much more like a negative number that has ended up in the wrong field. A trailing separator suggests that the last group is missing, and a doubled one suggests that something between the groups was lost. Requiring a digit directly on both sides covers all three cases with one condition. It does mean that a code with a stray space at the end is still refused, as it is now, but with a message that says why.

I test for digits by comparing with '0' and '9' rather than with char.IsDigit. The framework method also accepts digits from other scripts, and those have no entry at the offset the lookup uses. The same helper answers false for a position before the start or past the end, so the neighbour test for a separator at either edge needs no special case of its own.

For the error I choose ArgumentException, since the caller passed a bad value, and the message gives the position counted from one because it is meant for a person. For "12A4" it says that character 3 is 'A'. For "12-" it says that the separator at character 3 does not stand between two digits. When a separator is followed by a letter, the separator is reached first and is the one reported; the position is then one short of the letter, which is still close enough to find the mistake.

The exception type is a visible change. Code that encodes barcodes and catches IndexOutOfRangeException specifically would stop catching this case. I think that is improbable, but it is worth checking around the places where DrawBarcodes.cs uses the barcode object. That file constructs this class only for Code_2_5_interleaved and Code_ITF14, so all three existing uses pass through the same reading step. A null code still fails on its Length, as it does now.

There is a smaller gain in the check digit path. At present, when ShowCheckNum is on, the check digit is computed and stored in checkNumber before the weaving loop fails, so after a bad input CheckNumber holds a value weighed partly from something that is not a digit. Once the input is read first, a refused code never gets that far and CheckNumber keeps whatever it held before. ComputeCheckDigit itself needs no new logic; its summary should only say that it expects bare digits, since the class as a whole now accepts more than that.

The weaving loop deserves a rewrite along with this, because it is where the unchecked assumption lives. It goes through a byte array, repeats the offset arithmetic for every element, and compares one-character substrings in two nearly identical branches. With digits guaranteed, a helper can take the two characters of a pair, fetch both patterns once, and append a bar and a space for each element. A StringBuilder replaces the repeated concatenation. The guards, the wide and narrow modules and the rule that an odd last character forms no pair all stay as they are.

I have to be sure the rewrite does not shift a single module. For "0123" without a check digit, the pair 0 and 1 has bars nnwwn and spaces wnnnw, which gives "5150606051", and the pair 2 and 3 gives "5161505060". Between the guards "5050" and "605" that makes 27 modules, and the present loop produces the same sequence from the same table. An empty code holds nothing to refuse, so it goes on to the padding and weaving steps just as it does now.

Tests should pin that string for "0123", since it fixes the guards, the order of bars and spaces, and the table together. They should assert that "12 34" and "12-34" equal "1234" on both ITF types, with and without the check digit, and that an odd group such as "1 23" equals "123", which proves that padding counts digits only. With the check digit on, "1 2" should leave CheckNumber at "3", the value in the ComputeCheckDigit summary. On the refusing side, "-12", "12 ", "1  2", "12A4" and a digit from another script should each raise ArgumentException, with the position checked at least once for each of the two messages.

@@ -2,11 +2,13 @@
 {
     using VelveTo;
     using VelveTo.BarCode;
+    using System;
     using System.Text;
 
     /// <summary>
     /// Encodes digit strings as Interleaved 2 of 5: digits are taken in pairs, the first as bars
-    /// and the second as the spaces woven between them.
+    /// and the second as the spaces woven between them. The digits may be grouped for reading, as
+    /// in "12 34" or "12-34"; the grouping is not encoded.
     /// </summary>
     internal class Interleaved2of5Barcode : IBarcode
     {
@@ -19,6 +21,10 @@
         private string checkNumber = string.Empty;
         private string startCode = "1";
         private string endCode = "1";
+        /// <summary>
+        /// Characters that may stand between two digits to group them for reading.
+        /// </summary>
+        private const string GroupSeparators = " -";
 
         public Interleaved2of5Barcode(BarcodeType type)
         {
@@ -73,10 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drawer's modules for the digits in code, guards included. Throws an
+        /// ArgumentException when code holds anything but digits and single separators between them.
+        /// </summary>
         public string EncodeBarcode(string code)
         {
             string result = string.Empty;
             BarcodeType type = this.barcodeType;
+            // Separators go first, so that the padding below counts digits only.
+            code = this.ReadDigits(code);
             // Pairs need an even count, check digit included, so ITF types get a leading zero.
             // For example, "123" becomes "0123", or "012" when a check digit follows. This does
             // not change the check digit, since a zero adds nothing to the sum.
@@ -88,6 +100,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the digits of code without the separators that group them. "123 45-6" gives
+        /// "123456", while "-12", "12 " and "1  2" are refused, as are letters.
+        /// </summary>
+        private string ReadDigits(string code)
+        {
+            StringBuilder digits = new StringBuilder(code.Length);
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (this.IsDigitAt(code, i))
+                {
+                    digits.Append(code[i]);
+                }
+                else if (GroupSeparators.IndexOf(code[i]) < 0)
+                {
+                    throw new ArgumentException("Interleaved 2 of 5 encodes digits only, but character " + (i + 1) + " is '" + code[i] + "'.", "code");
+                }
+                else if (!this.IsDigitAt(code, i - 1) || !this.IsDigitAt(code, i + 1))
+                {
+                    throw new ArgumentException("The separator at character " + (i + 1) + " does not stand between two digits.", "code");
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True when position lies inside code and holds one of the ASCII digits. char.IsDigit is
+        /// not used, since it also accepts digits of other scripts, which have no pattern here.
+        /// </summary>
+        private bool IsDigitAt(string code, int position)
+        {
+            return (position >= 0) && (position < code.Length) && (code[position] >= '0') && (code[position] <= '9');
+        }
+
         private string EncodeInterleaved(string code)
         {
             if (this.ShowCheckNum)
@@ -96,42 +142,39 @@
                 this.checkNumber = this.ComputeCheckDigit(code);
                 code = code + this.checkNumber;
             }
-            // Each byte minus 0x30 gives the digit value, so the code is expected to hold ASCII
-            // digits only.
-            byte[] bytes = Encoding.ASCII.GetBytes(code);
             // Start guard: narrow bar, space, bar, space. The output is the drawer's modules:
             // '5'/'6' a narrow/wide bar, '0'/'1' a narrow/wide space.
-            string pattern = "5050";
+            StringBuilder pattern = new StringBuilder("5050");
             // Integer division: with an odd length, the last character forms no pair.
-            for (int pair = 0; pair < (bytes.Length / 2); pair++)
-            {
-                for (int element = 0; element < 5; element++)
-                {
-                    if (this.digitPatterns[bytes[pair * 2] - 0x30].Substring(element, 1) == "w")
-                    {
-                        pattern += "6";
-                    }
-                    else
-                    {
-                        pattern += "5";
-                    }
-                    if (this.digitPatterns[bytes[(pair * 2) + 1] - 0x30].Substring(element, 1) == "w")
-                    {
-                        pattern += "1";
-                    }
-                    else
-                    {
-                        pattern += "0";
-                    }
-                }
+            for (int pair = 0; pair < (code.Length / 2); pair++)
+            {
+                this.AppendPair(pattern, code[pair * 2], code[(pair * 2) + 1]);
             }
             // Stop guard appended after all pairs: wide bar, narrow space, narrow bar.
-            return (pattern + "605");
+            pattern.Append("605");
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ten modules of one pair, the bars of the first digit alternating with the
+        /// spaces of the second. For '0' and '1' that is "5150606051".
+        /// </summary>
+        private void AppendPair(StringBuilder pattern, char barDigit, char spaceDigit)
+        {
+            // ReadDigits lets only '0' to '9' through, so the offset from '0' is the digit value.
+            string bars = this.digitPatterns[barDigit - '0'];
+            string spaces = this.digitPatterns[spaceDigit - '0'];
+            for (int element = 0; element < bars.Length; element++)
+            {
+                pattern.Append((bars[element] == 'w') ? '6' : '5');
+                pattern.Append((spaces[element] == 'w') ? '1' : '0');
+            }
         }
 
         /// <summary>
         /// Weights digits from the right: the last digit is weighted 3, the one before it 1, and so
         /// on alternately. For "12": 1*1 + 2*3 = 7, so the check digit is 10 - 7 = 3.
+        /// Expects bare digits, without the separators that EncodeBarcode accepts.
         /// </summary>
         protected string ComputeCheckDigit(string code)
         {
